Let callers change a FilterList while looping over the objects of one filter

Get for a single filter returns the very set that Set, Remove and RemoveAll go on to modify. A loop such as "take every object under A and untag it" therefore pulls the collection out from under its own enumerator and fails partway, leaving the filter half processed.

The set returned for a filter should stay as it was when Get was called, whatever is tagged or untagged afterwards. Callers that keep the result will no longer see later changes and must call Get again. Repeated Get calls with no changes in between should stay cheap.

The single-filter Get returns _optimized[filter] directly. That is the same HashSet object that Set adds to and that Remove and RemoveAll take objects out of. Nothing separates the collection a caller is reading from the one the class is maintaining, so any change to the filter shows up in a result that has already been handed out.

The most natural use of this class runs straight into that. Someone asks for the objects under a filter and, for each one, removes the tag or moves it to another filter. A HashSet enumerator checks whether its set has changed since enumeration began. Adding an object always invalidates it, and in the class library that Unity ships a removal should do so as well. The loop body is legal on its face, yet it breaks the loop it runs in.

Take filter A holding x, y and z, and a loop over Get(A) that calls Remove(o, A). Today the first pass takes x out of the very set being enumerated and lowers its counter. The next step of the enumerator then finds a changed set and throws InvalidOperationException. The filter is left with y and z, the caller is left with an exception, and no single call did anything wrong.

What I want is for a returned set to be a snapshot: once Get has handed it out, this class never alters it. The simplest way is to copy the set on every Get. That is correct, but it makes every lookup cost an allocation and a full copy, including lookups that only read. In a Unity project such lookups probably happen often, perhaps every frame, and the current single-filter path allocates nothing, so I do not want to give that up.

So I copy on write instead. Get records in _handedOut that the current set of this filter has left the class, then returns it as before. When a change is really about to happen, GetWritable looks at that record. If the filter is there, it puts a copy into _optimized, clears the record and returns the copy; otherwise it returns the existing set. Reads stay free of copies, and a write pays for one only when somebody may be holding the set.

In the x, y, z example, Get(A) marks A. The first Remove finds x in the set, GetWritable swaps in a copy, and x leaves the copy. The loop still walks the old set, which nobody touches. The removals of y and z find A unmarked and work on the copy directly. The loop visits all three objects, A ends up empty, and the whole pass costs one copy rather than three.

A copy should only be made for a real change. Set currently relies on the return value of Add to decide whether the counter rises, and Remove does the same with the return value of HashSet.Remove. If I fetched a writable set first and then asked, repeating Set with the same filter would copy for nothing. I therefore test Contains first and go to GetWritable only when membership will change. The counter still moves exactly when the object enters or leaves a filter's set, so the rule stated above _filterCounters keeps holding.

RemoveAll needs more care than the others. Its loop runs over _optimized itself, and its comment says this is fine because only the HashSet values change, not the dictionary. With copy on write that stops being true: replacing a handed-out set assigns to _optimized, and assigning to a dictionary during its own enumeration invalidates that enumerator too. Left as it is, the method would trade one failure for another.

I split it into two passes. The first walks the dictionary and collects the filters that are not in except and do contain the object. The second takes the object out of each of them. Only the first pass enumerates the dictionary and only the second writes to it. The small list costs an allocation per call, which I accept, because clearing all tags of an object is probably far rarer than looking a filter up. The old comment has to go, since it would now state the opposite of what happens.

For an example with two filters, let A hold x and y and let B hold x, with a loop over Get(A) that calls RemoveAll(o). Today the first pass takes x out of both sets, and the loop then fails on A. With the new lines x is collected under A and B. A is replaced by a copy because it was handed out, while B is changed in place because it was not. The counter of x goes from 2 to 0 and its entry disappears. The loop goes on to y, and both filters finish empty.

Remove and RemoveAll now share the same sequence of checking membership, taking the writable set, removing and lowering the counter, so I put it in one private method, RemoveFromFilter. If the sequence were written twice, one copy could later forget to go through GetWritable and quietly bring the fault back. Set has the only adding path, so it keeps its own few lines.

One difference is visible to callers. Code that fetches a set once, stores it and expects it to follow later tagging will now hold a frozen result. That follows directly from the guarantee, and the two wishes cannot both be met with one HashSet. I put it in the summary on Get, and places that store the result in a field still have to be checked. An unknown filter already behaved this way: it returns the shared _empty set, which does not fill up when the filter is first used.

Two limits deserve a plain statement. The result is still a HashSet, so a caller can write to it, and until the next real change of that filter such a write lands in the index without touching the counters. That risk exists today, and removing it would mean a copy per call or another return type, so I only document the result as read-only. Also, Get now writes to _handedOut, so parallel reads from several threads are no longer pure reads; the class has no locking in these methods and is probably used on the main thread only.

Tests should pin down the loops first: removing, clearing and adding objects while enumerating Get of the same filter, each visiting exactly the objects present at the start. Next, a set fetched before a change must keep its contents while a fresh Get shows the new ones. Two Get calls with no change between them should return the same instance, and so should two calls separated only by a Set that repeats an existing tag, which proves that no needless copy is made. Finally, RemoveAll with an except filter should be run on sets that were handed out, since that is the path where the dictionary is written.

@@ -2,7 +2,8 @@
  * Indexes objects under any number of filter keys: each key maps to the set of objects tagged with
  * it, and a per-object counter records how many keys hold that object. Set adds tags, Remove and
  * RemoveAll drop them, and an object leaves the overall set once its counter reaches zero. Get and
- * Match return the union of the objects under the requested keys.
+ * Match return the union of the objects under the requested keys. The set that Get returns for a
+ * single key is a snapshot: later calls to Set, Remove or RemoveAll do not alter it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// </summary>
 		private Dictionary<O, int> _filterCounters = new Dictionary<O, int>();
 		private Dictionary<FilterType, HashSet<O>> _optimized = new Dictionary<FilterType, HashSet<O>>();
+		/// <summary>
+		/// Filters whose current set has been returned by Get. A caller may still hold or iterate
+		/// such a set, so it is replaced by a copy before the next change instead of being altered.
+		/// </summary>
+		private HashSet<FilterType> _handedOut = new HashSet<FilterType>();
 
 		/// <summary>
 		/// This stays true once a filter has been used, even after all its objects are removed,
@@ -32,10 +38,19 @@
 			return _optimized.ContainsKey(filter);
         }
 
+		/// <summary>
+		/// Returns the objects under the filter as they are now. The result does not follow later
+		/// changes, so Set, Remove and RemoveAll may be called while iterating over it; call Get
+		/// again to see their effect. Treat the result as read-only: it is not copied until the
+		/// filter changes.
+		/// </summary>
 		public HashSet<O> Get(FilterType filter)
 		{
 			if (_optimized.ContainsKey(filter))
+			{
+				_handedOut.Add(filter);
 				return _optimized[filter];
+			}
 			// Unknown filters return one shared static empty set instead of a new one.
 			return _empty;
 		}
@@ -78,8 +93,11 @@
 				}
 				// The counter rises only when the object was not already under this filter, so
 				// repeating Set with the same filters leaves the counts unchanged.
-				if (_optimized[fil].Add(obj))
+				if (!_optimized[fil].Contains(obj))
+				{
+					GetWritable(fil).Add(obj);
 					FilterCounterIncrement(obj, 1);
+				}
 			}
 		}
 
@@ -88,10 +106,7 @@
 			foreach (var fil in filters)
 			{
 				if (_optimized.ContainsKey(fil))
-				{
-					if (_optimized[fil].Remove(obj))
-						FilterCounterIncrement(obj, -1);
-				}
+					RemoveFromFilter(obj, fil);
 			}
 			// Remove object if filters are empty
 			if (!_filterCounters.ContainsKey(obj))
@@ -102,21 +117,50 @@
 
 		public void RemoveAll(O obj, params FilterType[] except)
 		{
-			// Removing from the HashSet values is allowed during this loop, because the dictionary
-			// itself is not modified.
+			// Replacing a handed-out set writes to the dictionary, which is not allowed while the
+			// dictionary is being enumerated, so the filters to clear are collected first.
+			List<FilterType> held = new List<FilterType>();
 			foreach (var kvp in _optimized)
 			{
-				if (!except.Contains(kvp.Key))
-				{
-					if (_optimized[kvp.Key].Remove(obj))
-						FilterCounterIncrement(obj, -1);
-				}
+				if (!except.Contains(kvp.Key) && kvp.Value.Contains(obj))
+					held.Add(kvp.Key);
+			}
+			foreach (var fil in held)
+			{
+				RemoveFromFilter(obj, fil);
 			}
 			// Remove object if filters are empty
 			if (!_filterCounters.ContainsKey(obj))
 			{
 				_objects.Remove(obj);
 			}
+		}
+
+		/// <summary>
+		/// Takes the object out of one known filter and lowers its counter. Does nothing, and makes
+		/// no copy, when the object is not under that filter.
+		/// </summary>
+		void RemoveFromFilter(O obj, FilterType filter)
+		{
+			if (!_optimized[filter].Contains(obj))
+				return;
+			GetWritable(filter).Remove(obj);
+			FilterCounterIncrement(obj, -1);
+		}
+
+		/// <summary>
+		/// Returns the set of a known filter for modification. Every change to a set must go through
+		/// here, and only when its contents will really change, because a set that Get has returned
+		/// is first replaced by a copy. This may write to _optimized, so it must not be called while
+		/// enumerating that dictionary.
+		/// </summary>
+		HashSet<O> GetWritable(FilterType filter)
+		{
+			// The copy has not been returned to anyone yet, so further changes reuse it until the
+			// next Get.
+			if (_handedOut.Remove(filter))
+				_optimized[filter] = new HashSet<O>(_optimized[filter]);
+			return _optimized[filter];
 		}
 
 		void FilterCounterIncrement(O obj, int value)
